The inventory panel offers five sort orders, but each runs one way only. A player who wants the list from the other end has to scroll through everything, and the dropdown gives no way to turn an order around.

Let the player flip the current order and flip it back, through a public `OnDirectionClick` handler that a button in the panel can call. Each order should remember its own direction until the game closes, also when the panel is recreated. An optional arrow should show the direction. The saved sort id must keep its meaning, and unflipped orders must sort as they do today.

The panel knows one thing about sorting, the id in `savedId`. The `SortBy` values run from 0 to 4, and `SortList` switches on that number and sorts the actor and weapon lists in place. Nothing in that path carries a direction. Whatever end the sorter puts first is the end the player gets, and the only other choice is a different order altogether. What is missing is a second piece of state beside the id, and a way for the player to change it.

The first question is where that state lives. Five more `SortBy` values for the opposite directions look tempting, but the same numbers serve as the popup index and as the stored id. New values would demand new dropdown entries in the text tables, and ids above 4 would end up in `SavedSortId`, where an older save or another reader probably does not expect them. Packing the direction into the sign or a high bit of the stored id has the same fault. I leave `SavedSortId` holding exactly what it holds now.

So the direction stays out of storage. An instance field would be the smallest thing, but a comment in `Init` says the id sits in storage precisely so that a newly created panel starts with the last chosen order. A direction that vanishes whenever the panel is rebuilt would feel broken next to that. A static set of reversed ids, in a small nested class called `SortDirections`, outlives the panel and is shared by every instance. The price is that it is forgotten when the game closes, which the task accepts.

I keep one direction per order and not one global flag. A player may well want rank from one end and attack from the other, and a single flag would turn the next order around the moment it is picked. With a set of ids, choosing an entry in the dropdown brings that order back the way it was last left. An empty set means every order runs forward, so the starting state needs no setup.

The trigger needs care. Picking the active entry a second time would need no new button, but it relies on `UIPopupList2` reporting a repeated choice, and on it never reporting one by itself when it starts up. I would have to check both, and a wrong guess flips the list with nobody asking. A separate public method, `OnDirectionClick`, follows the pattern of `OnSelectionChange` and does exactly one thing. The button still has to be placed and wired in the scene, because this class cannot do that for itself.

For the sort, I want the existing `Sort` calls to stay as they are, so that a forward order runs through the same comparisons on the same input as today. That leaves reversing the lists around the sort. The obvious form is to sort and then call `Reverse` once. It has a flaw that comes from how often this method runs: `Init` subscribes `SortList` to `InventoryChanged`, so a list that is already reversed gets sorted again on each notification.

Take rank, id 4, with three actors: A and B at rank 2 and X at rank 3, and suppose the sorter puts the lower rank first. Today the list is A, B, X and there is no way to see X on top. With a single reversal after the sort, the first flip gives X, B, A. The next inventory notification sorts that to B, A, X if ties stay as they are found, and reversing gives X, A, B. A and B swap places on every notification although nothing about them has changed.

Reversing before the sort as well cures that. From A, B, X the first reversal gives X, B, A, the sort gives B, A, X, and the second reversal gives X, A, B. Run it again from there: B, A, X, then B, A, X, then X, A, B. The result repeats itself, and the tied pair keeps the order it had before the flip. Flipping back sorts X, A, B forward to A, B, X, which is where it started.

I should not claim more than that. `List.Sort` does not promise to keep equal elements in order, so on a long list with many ties some may still move, if the sorters do not break ties themselves. That is equally so for the forward orders now, and the double reversal makes it no worse. A reversed comparison delegate would be the other route, but it means restating every sorter as a typed comparison for both model types, for no visible gain. Two extra linear passes cost little beside the sort.

An id outside the five values leaves both lists unchanged, as the comment above the switch says, and that has to stay true. For such an id `OnDirectionClick` returns before it records anything, using `Enum.IsDefined` on `SortBy`. Otherwise an arrow could turn while the list stands still. It also returns when there is no inventory storage, since `SortList` reads the lists straight from it.

After a flip the other listeners must hear of it, just as they do after a new selection. `OnSelectionChange` already has the right sequence: detach this panel's handler, call `ForceInvoke`, attach it again, so that the panel does not sort twice. Both handlers need it, so I move it into `NotifyOtherListeners` and keep the three calls in the same order. `OnSelectionChange` still sorts first, stores the id and then notifies. `OnDirectionClick` stores nothing, because the id has not changed.

The arrow is a serialized sprite that may be left empty, so existing scenes load and behave as before. The dropdown arrow in this class turns by a relative `Rotate` on each open and fold. For the direction I set an absolute local rotation instead, 0 or 180 degrees about z, because `SortList` refreshes the mark on every notification and a relative turn would drift out of step. The sprite should therefore be drawn to look right at zero rotation.

Refreshing in `SortList` covers the opening of the panel, a selection, a flip and a notification from elsewhere. One case is left: `SwitchDropdownList` reads the stored id again without sorting, so the mark could describe the previous id. It needs its own refresh there, outside the storage check. `InventoryPopupController` calls both `SortList` and `SwitchDropdownList`. Neither signature changes, and until somebody flips an order both lists come out as they do now.

A test should pin the forward result for each of the five ids, then the flipped one, and then the flipped one again after a further `InventoryChanged`, with tied elements in a short list so that a single reversal would fail. It should flip rank, select another order, return to rank and find it still flipped, also on a second panel instance. It should check that `SavedSortId` is the same before and after a flip, that another listener is notified once per click, and that an id such as 7 leaves the lists and the arrow alone.

@@ -4,7 +4,10 @@
  * InventoryChanged notification until OnDestroy unsubscribes. Start fills the dropdown with the
  * actor entries. SwitchDropdownList rebuilds the entries from a text table, and a coroutine then
  * sets the label to the entry for the stored id. OnSelectionChange takes the new index, sorts,
- * writes it back to the inventory storage and notifies the other listeners.
+ * writes it back to the inventory storage and notifies the other listeners. OnDirectionClick turns
+ * the current order around, or back again. Each order keeps its own direction until the game
+ * closes; only the sort id goes to the storage, never the direction. An optional arrow shows the
+ * direction of the current order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
             /// <summary>
             /// Values run from 0 to 4 in declaration order and are compared with the stored sort id
             /// and the popup index, so reordering them changes which sort a saved id selects.
+            /// A value names the order only; whether that order is turned around is kept in
+            /// SortDirections.
             /// </summary>
             Time,
             AttackUp,
@@ -32,6 +37,37 @@
             RankUp
         }
 
+        /// <summary>ソート順ごとの向き.</summary>
+        private static class SortDirections
+        {
+            /// <summary>
+            /// Ids of the orders that are turned around. The set is static, so the directions
+            /// outlive a single panel and are the same for every panel; an empty set means that
+            /// every order runs forward.
+            /// </summary>
+            private static readonly HashSet<int> ReversedIds = new HashSet<int>();
+
+            /// <summary>逆順かどうか.</summary>
+            /// <param name="sortId">Sort id.</param>
+            /// <returns>True when the order is turned around.</returns>
+            public static bool IsReversed(int sortId)
+            {
+                return ReversedIds.Contains(sortId);
+            }
+
+            /// <summary>向きを切り替える.</summary>
+            /// <param name="sortId">Sort id.</param>
+            public static void Toggle(int sortId)
+            {
+                // Remove returns false when the id was not in the set, which means that the order
+                // ran forward until now.
+                if (!ReversedIds.Remove(sortId))
+                {
+                    ReversedIds.Add(sortId);
+                }
+            }
+        }
+
         /// <summary>人物/武器/結晶の選択リスト.</summary>
         [SerializeField]
         private UIPopupList2 popup;
@@ -44,6 +80,10 @@
         [SerializeField]
         private UISprite downMark;
 
+        /// <summary>ソートの向きを示すマーク(省略可).</summary>
+        [SerializeField]
+        private UISprite directionMark;
+
         /// <summary>セーブしているSortby番号.</summary>
         private int savedId = (int)SortBy.Time;
 
@@ -58,7 +98,8 @@
             if (storage != null)
             {
                 // The id is kept in the inventory storage rather than in this panel, so a newly
-                // created panel starts with the last chosen order.
+                // created panel starts with the last chosen order. The direction of that order
+                // comes from SortDirections, which outlives the panel as well.
                 this.savedId = storage.SavedSortId;
 
                 this.SortList();
@@ -133,19 +174,46 @@
             // order, so the dropdown table's keys must match the enum values.
             this.savedId = this.popup.selectedId;
 
+            // The chosen order comes back in the direction it was last left in.
+
             this.SortList();
 
             if (ModelManager.Instance.InventoryStorage != null)
             {
                 ModelManager.Instance.InventoryStorage.SavedSortId = this.savedId;
 
-                // The handler is detached around ForceInvoke so that the forced notification
-                // reaches the other listeners without sorting the lists a second time, and it is
-                // attached again afterwards.
-                ModelManager.Instance.InventoryStorage.InventoryChanged -= this.SortList;
-                ModelManager.Instance.InventoryStorage.ForceInvoke();
-                ModelManager.Instance.InventoryStorage.InventoryChanged += this.SortList;
-            }
+                this.NotifyOtherListeners();
+            }
+        }
+
+        /// <summary>ソートの向きを切り替えるイベント.</summary>
+        public void OnDirectionClick()
+        {
+            // An id outside the SortBy values sorts nothing, so it has no direction to turn
+            // around either.
+            if (ModelManager.Instance.InventoryStorage == null
+                || !System.Enum.IsDefined(typeof(SortBy), this.savedId))
+            {
+                return;
+            }
+
+            SortDirections.Toggle(this.savedId);
+
+            this.SortList();
+
+            // The stored id stays as it is, because only the direction has changed.
+            this.NotifyOtherListeners();
+        }
+
+        /// <summary>他のリスナーに変更を通知する.</summary>
+        private void NotifyOtherListeners()
+        {
+            // The handler is detached around ForceInvoke so that the forced notification
+            // reaches the other listeners without sorting the lists a second time, and it is
+            // attached again afterwards.
+            ModelManager.Instance.InventoryStorage.InventoryChanged -= this.SortList;
+            ModelManager.Instance.InventoryStorage.ForceInvoke();
+            ModelManager.Instance.InventoryStorage.InventoryChanged += this.SortList;
         }
 
         /// <summary>ソートリストする.</summary>
@@ -153,6 +221,16 @@
         {
             List<ActorModel> actors = ModelManager.Instance.InventoryStorage.Actors;
             List<WeaponModel> weapons = ModelManager.Instance.InventoryStorage.Weapons;
+            bool reversed = SortDirections.IsReversed(this.savedId);
+
+            // A reversed order is turned forward before the sort and turned around again after it.
+            // With only the second turn, items that compare equal would swap places each time an
+            // already reversed list is sorted again.
+            if (reversed)
+            {
+                actors.Reverse();
+                weapons.Reverse();
+            }
 
             // Both lists are sorted in place inside the shared storage, so every reader of Actors
             // and Weapons sees the new order; an id outside the five SortBy values leaves them
@@ -184,6 +262,28 @@
                     weapons.Sort(InventorySorters.SortByRank);
                     break;
             }
+
+            if (reversed)
+            {
+                actors.Reverse();
+                weapons.Reverse();
+            }
+
+            this.ShowDirection();
+        }
+
+        /// <summary>ソートの向きをマークに表示する.</summary>
+        private void ShowDirection()
+        {
+            if (this.directionMark == null)
+            {
+                return;
+            }
+
+            // The rotation is set and not added to, since this runs on every sort and the mark
+            // must not turn when the direction has stayed the same.
+            float angle = SortDirections.IsReversed(this.savedId) ? 180f : 0f;
+            this.directionMark.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         /// <summary>Start this instance.</summary>
@@ -203,6 +303,10 @@
                 // looks up the current stored id.
                 this.savedId = ModelManager.Instance.InventoryStorage.SavedSortId;
             }
+
+            // The id may have changed just now without a sort, so the mark is brought in line with
+            // it here.
+            this.ShowDirection();
 
             this.popup.items.Clear();
 
